On a PersDochOdmenyRadek row, the nullable columns can disagree with themselves about being null. After a column is set to null through its SetXNull method, its property still returns the old value, and assigning that same value again is silently ignored, so the column stays marked null. Assigning null through the property does the reverse: IsXNull then says false. For every nullable column, the property and IsXNull should always agree, and a value assigned after SetXNull should take effect. Otherwise a restored value can be lost. Change tracking should otherwise keep its current rules.

Each nullable column here keeps its state in two forms: the backing field, such as _projId, and a separate null flag, such as _isProjIdNull. The property getter reads the first and IsProjIdNull reads the second. Nothing ties them together, and there are two ways to make them drift apart, one through SetProjIdNull and one through the setter.

The first way is SetProjIdNull. It hands "ProjId" and null to the inherited SetValue, then raises the null and changed flags, but it never touches _projId. The comment above it says so outright: the field and _isProjIdSet keep their previous values, and the getter still returns the last assigned value. A caller who has just nulled the column and reads it back gets the old number.

That stale number does more harm than a misleading read, because the setter uses it for its comparison. The setter only acts when the new value differs from the field or when the column has never been set. Take a row where ProjId is assigned 3, then SetProjIdNull is called, then ProjId is assigned 3 again. At the last step 3 != 3 is false and _isProjIdSet is true, so the whole body is skipped. _isProjIdNull stays true while the getter returns 3. The caller has put the value back and the row still calls itself null.

With the field emptied inside SetProjIdNull, the same sequence ends correctly. After the call, _projId is null, the getter returns null and IsProjIdNull is true. Assigning 3 then compares 3 with null, which the lifted comparison treats as unequal, so the body runs: the field becomes 3, Changed is raised and the null flag goes false. Assigning 4 instead of 3 already works today, which makes the fault easy to miss, since only the exact previous value is dropped.

The second way is the setter itself. Its body clears the null flag unconditionally, whatever was assigned. On a new row, assigning null to OdmenyRadekDuvod passes the check because the column has never been set, and it leaves the field null with IsOdmenyRadekDuvodNull false. The property says null and the flag says otherwise. I want the flag to follow the value, so the setter stores the result of value == null there. The same assignment then leaves the flag true, and assigning a real text leaves it false.

These two are one fault, so I fix them together. If I only empty the field in the SetXNull methods, the two forms still part company whenever someone assigns null directly. If I only correct the setter, the restored value is still ignored. With both in place a simple rule holds for nullable columns: the flag is true exactly when the field is null. It holds from the start, because these fields begin as null and their flags begin as true, and a setter call that is skipped changes neither.

One alternative is to have SetProjIdNull reset _isProjIdSet to false, so that the next assignment always gets through. That would rescue the restored 3, but the getter would keep returning the old number in the meantime, and it would make the Set flag say that the setter has never run when it has. Emptying the field treats the cause and leaves the Set flag with its present meaning.

Another is to drop the flags and compute IsProjIdNull from the field. It looks neat, but the private flags may be read by name from the inherited class, since the entity is described through attributes and column names; that is a guess I would still check. Keeping the flags and making them truthful is safe either way, and it leaves the serialized set of fields as it is.

I also considered making SetProjIdNull simply assign null to the property. That would quietly change the tracking: when the column is already null and has been set, the setter skips its body, whereas SetProjIdNull today always raises Changed. A caller may count on that to force a null to be written. So I keep the SetValue call first and the unconditional flags after it, with the field reset in between. If SetValue turns out to reach the property by itself, the extra reset is harmless.

The change flag has a few corners worth following through. Suppose ProjId is 3, SetProjIdNull is called, and SetProjIdNoChange then clears the flag. Assigning null now does nothing, since null equals null and the column has been set; today it raises Changed again and turns the null flag false, because the stale 3 is still in the field. Assigning 3 at that point now raises Changed, where today it raises nothing. Both new outcomes match what the row actually holds.

For the string column, only null counts as null. An empty OdmenyRadekDuvod is a value, so assigning it clears the null flag just as it does now, and I say so in the comment because it is the obvious question once the flag depends on the value. The int? and DateTime? columns have no such middle case, and value == null reads the same for all of them, so every column can use one form.

The same treatment has to reach all eight nullable columns: ProjId, CinId, OdmenyRadekDuvod, DochOdmenaId, UsrIdZmenil, UsrIdSmazal, OdmenyRadekDatZmeny and OdmenyRadekDatSmazani. Leaving one out would be worse than the present state, where at least they all misbehave alike. Several comments describe the old behaviour as fact, among them the file header, the note on the flag triple, the two summaries around ProjId and the one on OdmenyRadekDuvod, so they have to be rewritten as well.

Callers will notice three things: a property reads null after its SetXNull method, IsXNull is true after null is assigned, and an old value can be assigned again. Code that calls SetProjIdNull and then takes ProjId.Value would now get an InvalidOperationException instead of the former number. I accept that, because such code is relying on a value the row claims not to have, but any caller that reads the old value after nulling the column should be looked for and made to read it beforehand.

Tests should pin the round trip for each nullable column: assign, null it, check that the getter gives null and the flag is true, assign the same value again and check that it is back and the flag is false. A second group should assign null on a fresh row and over an existing value, expecting the flag to be true both times, and one case should cover the empty string. How the inherited class turns these flags into a saved row still has to be checked, so one test through an actual save with a restored value would be worth having too.

@@ -3,8 +3,10 @@
  * through a DbField attribute and backed by a private field plus three flags that record whether
  * it counts as null, changed and set. Property setters write the field and raise the changed flag
  * only on the first assignment or when the value differs, so callers can tell which columns were
- * touched. Nullable columns add an IsXNull getter and a SetXNull method that hands null to the
- * inherited SetValue. Every column has a SetXNoChange method that clears its changed flag.
+ * touched. Nullable columns add an IsXNull getter, which is true whenever the column holds null,
+ * and a SetXNull method that hands null to the inherited SetValue and also empties the private
+ * field, so the value and the null flag agree. Every column has a SetXNoChange method that clears
+ * its changed flag.
  * PersDochOdmenyRadekCollection is a typed EntityCollection of these rows.
  */
 using System;
@@ -42,8 +44,9 @@
 		/// </summary>
 		private int _odmenyRadekId = -1;
 		/// <summary>
-		/// Each column has a Null/Changed/Set triple. Null starts true until the setter or SetXNull
-		/// runs, Changed marks a pending write, and Set records that the setter has run at least
+		/// Each column has a Null/Changed/Set triple. Null starts true and turns false when the setter
+		/// stores a value; on a nullable column storing null, or calling SetXNull, turns it true
+		/// again. Changed marks a pending write, and Set records that the setter has run at least
 		/// once, so the first assignment is flagged even when it equals the default.
 		/// </summary>
 		private bool _isOdmenyRadekIdNull = true;
@@ -150,28 +153,38 @@
 			get { return _projId; }
 			// With int? the != is lifted: null against null is equal, and null against a number is
 			// unequal, so assigning null over 3 flags a change.
-			set { if(_projId!= value || !_isProjIdSet) { _isProjIdSet = true; _isProjIdChanged = true; _isProjIdNull = false; _projId = value; }}
-		}
-		/// <summary>
-		/// Returns the flag, not whether _projId holds null. The flag turns false on every
-		/// assignment that passes the setter's check, including an assignment of null, and turns
-		/// true after SetProjIdNull.
+			set { if(_projId!= value || !_isProjIdSet) { _isProjIdSet = true; _isProjIdChanged = true; _isProjIdNull = (value == null); _projId = value; }}
+		}
+		/// <summary>
+		/// True whenever _projId holds null: before the first assignment, after null is assigned,
+		/// and after SetProjIdNull. Assigning a number turns it false.
 		/// </summary>
 		public bool IsProjIdNull { get { return _isProjIdNull; }}
 		/// <summary>
-		/// Hands the column name and null to the inherited SetValue, then marks the column null and
-		/// changed. _projId and _isProjIdSet keep their previous values, so the getter still
-		/// returns the last assigned value.
-		/// </summary>
-		public void SetProjIdNull() { SetValue("ProjId", null); _isProjIdNull = true; _isProjIdChanged = true; }
+		/// Hands the column name and null to the inherited SetValue, then empties _projId and marks
+		/// the column null and changed. Emptying the field makes the getter return null and lets the
+		/// setter see the old number as a new value when it is assigned again. _isProjIdSet is left
+		/// alone here.
+		/// </summary>
+		public void SetProjIdNull() {
+			SetValue("ProjId", null);
+			_projId = null;
+			_isProjIdNull = true;
+			_isProjIdChanged = true;
+		}
 		public void SetProjIdNoChange() { _isProjIdChanged = false; }
 		[DbField("CinId", IsNullable=true, IsConstraint=true)]
 		public int? CinId {
 			get { return _cinId; }
-			set { if(_cinId!= value || !_isCinIdSet) { _isCinIdSet = true; _isCinIdChanged = true; _isCinIdNull = false; _cinId = value; }}
+			set { if(_cinId!= value || !_isCinIdSet) { _isCinIdSet = true; _isCinIdChanged = true; _isCinIdNull = (value == null); _cinId = value; }}
 		}
 		public bool IsCinIdNull { get { return _isCinIdNull; }}
-		public void SetCinIdNull() { SetValue("CinId", null); _isCinIdNull = true; _isCinIdChanged = true; }
+		public void SetCinIdNull() {
+			SetValue("CinId", null);
+			_cinId = null;
+			_isCinIdNull = true;
+			_isCinIdChanged = true;
+		}
 		public void SetCinIdNoChange() { _isCinIdChanged = false; }
 		[DbField("OdmenyRadekCastka")]
 		public decimal OdmenyRadekCastka {
@@ -188,16 +201,21 @@
 		}
 		public void SetOdmenyRadekCastkaNavrhNoChange() { _isOdmenyRadekCastkaNavrhChanged = false; }
 		/// <summary>
-		/// Nullable string column whose Length=2000 is recorded in the attribute; any assignment
-		/// through the setter, including null, clears its null flag.
+		/// Nullable string column whose Length=2000 is recorded in the attribute; assigning null
+		/// marks the column null, while an empty string counts as a value and clears its null flag.
 		/// </summary>
 		[DbField("OdmenyRadekDuvod", IsNullable=true, Length=2000)]
 		public string OdmenyRadekDuvod {
 			get { return _odmenyRadekDuvod; }
-			set { if(_odmenyRadekDuvod!= value || !_isOdmenyRadekDuvodSet) { _isOdmenyRadekDuvodSet = true; _isOdmenyRadekDuvodChanged = true; _isOdmenyRadekDuvodNull = false; _odmenyRadekDuvod = value; }}
+			set { if(_odmenyRadekDuvod!= value || !_isOdmenyRadekDuvodSet) { _isOdmenyRadekDuvodSet = true; _isOdmenyRadekDuvodChanged = true; _isOdmenyRadekDuvodNull = (value == null); _odmenyRadekDuvod = value; }}
 		}
 		public bool IsOdmenyRadekDuvodNull { get { return _isOdmenyRadekDuvodNull; }}
-		public void SetOdmenyRadekDuvodNull() { SetValue("OdmenyRadekDuvod", null); _isOdmenyRadekDuvodNull = true; _isOdmenyRadekDuvodChanged = true; }
+		public void SetOdmenyRadekDuvodNull() {
+			SetValue("OdmenyRadekDuvod", null);
+			_odmenyRadekDuvod = null;
+			_isOdmenyRadekDuvodNull = true;
+			_isOdmenyRadekDuvodChanged = true;
+		}
 		public void SetOdmenyRadekDuvodNoChange() { _isOdmenyRadekDuvodChanged = false; }
 		[DbField("UsrId", IsRequired=true, IsConstraint=true)]
 		public int UsrId {
@@ -216,44 +234,69 @@
 		[DbField("DochOdmenaId", IsNullable=true)]
 		public int? DochOdmenaId {
 			get { return _dochOdmenaId; }
-			set { if(_dochOdmenaId!= value || !_isDochOdmenaIdSet) { _isDochOdmenaIdSet = true; _isDochOdmenaIdChanged = true; _isDochOdmenaIdNull = false; _dochOdmenaId = value; }}
+			set { if(_dochOdmenaId!= value || !_isDochOdmenaIdSet) { _isDochOdmenaIdSet = true; _isDochOdmenaIdChanged = true; _isDochOdmenaIdNull = (value == null); _dochOdmenaId = value; }}
 		}
 		public bool IsDochOdmenaIdNull { get { return _isDochOdmenaIdNull; }}
-		public void SetDochOdmenaIdNull() { SetValue("DochOdmenaId", null); _isDochOdmenaIdNull = true; _isDochOdmenaIdChanged = true; }
+		public void SetDochOdmenaIdNull() {
+			SetValue("DochOdmenaId", null);
+			_dochOdmenaId = null;
+			_isDochOdmenaIdNull = true;
+			_isDochOdmenaIdChanged = true;
+		}
 		public void SetDochOdmenaIdNoChange() { _isDochOdmenaIdChanged = false; }
 		[DbField("UsrIdZmenil", IsNullable=true, IsConstraint=true)]
 		public int? UsrIdZmenil {
 			get { return _usrIdZmenil; }
-			set { if(_usrIdZmenil!= value || !_isUsrIdZmenilSet) { _isUsrIdZmenilSet = true; _isUsrIdZmenilChanged = true; _isUsrIdZmenilNull = false; _usrIdZmenil = value; }}
+			set { if(_usrIdZmenil!= value || !_isUsrIdZmenilSet) { _isUsrIdZmenilSet = true; _isUsrIdZmenilChanged = true; _isUsrIdZmenilNull = (value == null); _usrIdZmenil = value; }}
 		}
 		public bool IsUsrIdZmenilNull { get { return _isUsrIdZmenilNull; }}
-		public void SetUsrIdZmenilNull() { SetValue("UsrIdZmenil", null); _isUsrIdZmenilNull = true; _isUsrIdZmenilChanged = true; }
+		public void SetUsrIdZmenilNull() {
+			SetValue("UsrIdZmenil", null);
+			_usrIdZmenil = null;
+			_isUsrIdZmenilNull = true;
+			_isUsrIdZmenilChanged = true;
+		}
 		public void SetUsrIdZmenilNoChange() { _isUsrIdZmenilChanged = false; }
 		[DbField("UsrIdSmazal", IsNullable=true, IsConstraint=true)]
 		public int? UsrIdSmazal {
 			get { return _usrIdSmazal; }
-			set { if(_usrIdSmazal!= value || !_isUsrIdSmazalSet) { _isUsrIdSmazalSet = true; _isUsrIdSmazalChanged = true; _isUsrIdSmazalNull = false; _usrIdSmazal = value; }}
+			set { if(_usrIdSmazal!= value || !_isUsrIdSmazalSet) { _isUsrIdSmazalSet = true; _isUsrIdSmazalChanged = true; _isUsrIdSmazalNull = (value == null); _usrIdSmazal = value; }}
 		}
 		public bool IsUsrIdSmazalNull { get { return _isUsrIdSmazalNull; }}
-		public void SetUsrIdSmazalNull() { SetValue("UsrIdSmazal", null); _isUsrIdSmazalNull = true; _isUsrIdSmazalChanged = true; }
+		public void SetUsrIdSmazalNull() {
+			SetValue("UsrIdSmazal", null);
+			_usrIdSmazal = null;
+			_isUsrIdSmazalNull = true;
+			_isUsrIdSmazalChanged = true;
+		}
 		public void SetUsrIdSmazalNoChange() { _isUsrIdSmazalChanged = false; }
 		[DbField("OdmenyRadekDatZmeny", IsNullable=true)]
 		public DateTime? OdmenyRadekDatZmeny {
 			get { return _odmenyRadekDatZmeny; }
 			// The lifted DateTime? comparison treats two nulls as equal, so assigning null to an
 			// unset-null value after the first assignment leaves Changed alone.
-			set { if(_odmenyRadekDatZmeny!= value || !_isOdmenyRadekDatZmenySet) { _isOdmenyRadekDatZmenySet = true; _isOdmenyRadekDatZmenyChanged = true; _isOdmenyRadekDatZmenyNull = false; _odmenyRadekDatZmeny = value; }}
+			set { if(_odmenyRadekDatZmeny!= value || !_isOdmenyRadekDatZmenySet) { _isOdmenyRadekDatZmenySet = true; _isOdmenyRadekDatZmenyChanged = true; _isOdmenyRadekDatZmenyNull = (value == null); _odmenyRadekDatZmeny = value; }}
 		}
 		public bool IsOdmenyRadekDatZmenyNull { get { return _isOdmenyRadekDatZmenyNull; }}
-		public void SetOdmenyRadekDatZmenyNull() { SetValue("OdmenyRadekDatZmeny", null); _isOdmenyRadekDatZmenyNull = true; _isOdmenyRadekDatZmenyChanged = true; }
+		public void SetOdmenyRadekDatZmenyNull() {
+			SetValue("OdmenyRadekDatZmeny", null);
+			_odmenyRadekDatZmeny = null;
+			_isOdmenyRadekDatZmenyNull = true;
+			_isOdmenyRadekDatZmenyChanged = true;
+		}
 		public void SetOdmenyRadekDatZmenyNoChange() { _isOdmenyRadekDatZmenyChanged = false; }
 		[DbField("OdmenyRadekDatSmazani", IsNullable=true)]
 		public DateTime? OdmenyRadekDatSmazani {
 			get { return _odmenyRadekDatSmazani; }
-			set { if(_odmenyRadekDatSmazani!= value || !_isOdmenyRadekDatSmazaniSet) { _isOdmenyRadekDatSmazaniSet = true; _isOdmenyRadekDatSmazaniChanged = true; _isOdmenyRadekDatSmazaniNull = false; _odmenyRadekDatSmazani = value; }}
+			set { if(_odmenyRadekDatSmazani!= value || !_isOdmenyRadekDatSmazaniSet) { _isOdmenyRadekDatSmazaniSet = true; _isOdmenyRadekDatSmazaniChanged = true; _isOdmenyRadekDatSmazaniNull = (value == null); _odmenyRadekDatSmazani = value; }}
 		}
 		public bool IsOdmenyRadekDatSmazaniNull { get { return _isOdmenyRadekDatSmazaniNull; }}
-		public void SetOdmenyRadekDatSmazaniNull() { SetValue("OdmenyRadekDatSmazani", null); _isOdmenyRadekDatSmazaniNull = true; _isOdmenyRadekDatSmazaniChanged = true; }
+		public void SetOdmenyRadekDatSmazaniNull() {
+			SetValue("OdmenyRadekDatSmazani", null);
+			_odmenyRadekDatSmazani = null;
+			_isOdmenyRadekDatSmazaniNull = true;
+			_isOdmenyRadekDatSmazaniChanged = true;
+		}
 		public void SetOdmenyRadekDatSmazaniNoChange() { _isOdmenyRadekDatSmazaniChanged = false; }
 		/// <summary>
 		/// SysKey has no IsSysKeyNull or SetSysKeyNull, so its null flag can only move from true to
